Only two items can be hidden from the common settings today: page_slt_border_sum and pan-all-container, each through its own on/off switch. Taking any other item off a page means a code change and a new build, even though hiding is purely a per-site choice. Let a common setting called hide-items-by-uicode hold a list of uicodes to hide when items are created. An entry should also be able to cover a group of items that share the same beginning, written with a trailing asterisk. The two existing switches keep working as they do, and with no list set nothing changes.

Ext_After_SetFeWhenCreate is where settings get a say in whether an item shows. It compares uicode with two literals, page_slt_border_sum and pan-all-container, and for each one asks Tool.CfgHelper.GetCommonSetVal for a dedicated key. If the answer is exactly "1", visible becomes false. Every other uicode passes through both comparisons and comes back untouched.

The limit is in the shape of the rule. The item code and the setting key are both written into the source, one pair per branch, so each further item somebody wants gone needs another branch and another key. Hiding something on one installation is a configuration matter, and the two switches already treat it that way. What is missing is a setting whose value says which items are meant.

So I want one extra common setting, hide-items-by-uicode, whose value is a list of codes. The hook consults it after the two switches and sets visible to false on a match. This keeps the property the method's summary states, that it only ever hides and never shows, so an item that some other rule has already made invisible cannot reappear because of the list.

The obvious alternative is a table mapping uicode to setting key, with the two present pairs as its first rows. That tidies the branches but solves nothing, because a new row is still a code change. Another is to build a key from the uicode, something like one switch per item. That would work without a rebuild, but it spreads the answer to "what is hidden here" over many keys, while a single list can be read at a glance. I leave the two switches alone, since existing installations probably have them set.

The list and the switches are independent. With hide-signpage-panel-right at "0" and pan-all-container in the list, the item is hidden, because "0" only means that this switch does not hide it. I think that is the least surprising reading: naming an item in a hide list is a clear request. It does make two comments untrue, though. The summary says an item keeps its visibility unless its matching setting is "1", and the remark in the first branch says any other value leaves visible untouched. Both need to speak about the switch alone and mention the list, and so does the description at the top of the file.

Take the value "btn_help, pan-ad*" and an item whose uicode is btn_help. Under the present lines neither literal matches, no setting is read, and visible stays as it was. Under the new ones the value splits into "btn_help" and " pan-ad*", the first entry equals the code, and visible becomes false. An item coded pan-ad-left is untouched today; with the same list, the second entry trims to "pan-ad*", its prefix pan-ad starts the code, and the item is hidden. An item coded btn_helper stays visible in both cases, because an entry without the asterisk has to equal the whole code.

The prefix form earns its place because an area of a page is likely made of several items with related codes, and listing each of them is tedious and easy to get wrong. I stop at a trailing asterisk. Patterns in the middle or full regular expressions would need escaping rules in a settings field, which is more than this job calls for. An entry that is only an asterisk would match everything and leave an empty screen, so it matches nothing. Comparison is ordinal and respects case, in line with the == the method already uses on uicode.

Since people type this value, the separators should be forgiving. Comma and semicolon are accepted in half-width and full-width form, and so are line breaks. Blanks around an entry are trimmed, and empty pieces from a doubled or trailing comma are dropped. A piece made only of spaces survives the split, trims to an empty string and then equals no code, because an empty code is turned away before the list is read.

That early exit matters for a second reason. The present comparisons tolerate a null uicode, since == against a literal is simply false, whereas StartsWith on a null reference would throw. An item without a code therefore has to leave before any entry is examined. In the same way, a setting that comes back null or blank has to mean an empty list. Today's == "1" copes with null as well, so I keep that tolerance rather than assume what GetCommonSetVal returns for a key nobody has set.

There is one cost to be honest about. At present a setting is read only for the two known codes; with the list, every created item that has a code causes a read and, if the list is filled, a split. The lists will probably be short, and GetCommonSetVal is probably a lookup in settings already loaded, but that still has to be checked. I prefer not to keep a parsed copy, because the switches are read fresh each time, and a remembered list would go stale where they do not.

Nothing changes for the code that calls into this class. The signature and return value of the hook stay the same, and the controls that call the EleCreate hooks get back the same reference as before. The new members are private, so the only public surface is the name of the setting. StringSplitOptions and StringComparison need the System namespace, which means one more using directive.

Hiding goes through the same assignment as the switches, at the same moment, so a listed item should disappear in the same way page_slt_border_sum does. What I cannot settle from the hook alone is whether every kind of control honours visible at that point. It probably does, since the flag sits on the shared uiitem_base, but it is worth trying on a few different controls.

Tests should pin down the matching above all: an exact code, a code that merely begins with an entry, a prefix entry, a lone asterisk, mixed separators with stray blanks, and a difference in case only. Around that, an absent or blank setting must leave visible alone, an item with a null uicode must pass through without an exception, and each of the two switches must still hide its own item at "1" with no list present. One more case should put pan-all-container in the list with its switch at "0" and expect it hidden, since that is the combination somebody could reasonably expect to go the other way.

@@ -1,8 +1,10 @@
 /*
  * Per-item hooks hand the uiitem_base back unchanged, except the after-hook for SetFeWhenCreate,
- * which can hide two specific items by uicode when a common setting equals "1". A public
- * string-keyed dictionary of untyped values is also kept here for shared use.
+ * which can hide two specific items by uicode when a common setting equals "1", and any item
+ * whose uicode is named in a hide list kept in another common setting. A public string-keyed
+ * dictionary of untyped values is also kept here for shared use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PhotoApp {
@@ -12,6 +14,23 @@
         /// reads an entry must cast it back to the type that was put in.
         /// </summary>
         public static Dictionary<string, object> cache_data_dict = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Common setting that lists further items to hide, for example "btn_help, pan-ad*".
+        /// An entry is a whole uicode, or the beginning of one followed by "*".
+        /// </summary>
+        private const string hide_items_set_key = "hide-items-by-uicode";
+
+        /// <summary>
+        /// At the end of an entry, makes it cover every uicode that starts with the text before it.
+        /// </summary>
+        private const char hide_items_prefix_mark = '*';
+
+        /// <summary>
+        /// The list is typed by hand, so comma and semicolon count in half-width and full-width
+        /// form, and line breaks separate entries too.
+        /// </summary>
+        private static readonly char[] hide_items_separators = { ',', ';', '\uFF0C', '\uFF1B', '\r', '\n' };
 
         public static uiitem_base Ext_After_UiitemInitDone(this uiitem_base uiitem) {
             return uiitem;
@@ -24,12 +43,13 @@
 
         /// <summary>
         /// Only ever sets visible to false, never back to true, so an item keeps whatever
-        /// visibility it already had unless its matching setting is "1".
+        /// visibility it already had unless its matching setting is "1" or the hide list names it.
+        /// The two are independent: a listed item is hidden even when its own setting is "0".
         /// </summary>
         public static uiitem_base Ext_After_SetFeWhenCreate(this uiitem_base uiitem) {
             if (uiitem.uicode == "page_slt_border_sum") {
-                // Only the exact string "1" hides the item; "0", an empty string or any other
-                // value returned leaves visible untouched.
+                // Only the exact string "1" hides the item here; "0", an empty string or any other
+                // value returned leaves the decision to the hide list below.
                 var hide_left = Tool.CfgHelper.GetCommonSetVal("hide-signpage-panel-left") == "1";
                 if (hide_left) {
                     uiitem.visible = false;
@@ -43,6 +63,11 @@
                 if (hide_right) {
                     uiitem.visible = false;
                 }
+            }
+
+            // Applies to every item, including the two with a setting of their own.
+            if (Is_In_Hide_Items_Set(uiitem.uicode)) {
+                uiitem.visible = false;
             }
             return uiitem;
         }
@@ -125,5 +150,41 @@
         internal static uiitem_base Ext_Before_correct_fe_update_to_itemval(this uiitem_base uiitem) {
             return uiitem;
         }
+
+        /// <summary>
+        /// Tells whether the hide list names this uicode. The setting is read on every call, like
+        /// the two single-item settings, so no parsed copy can go stale.
+        /// </summary>
+        private static bool Is_In_Hide_Items_Set(string uicode) {
+            // An item without a code cannot be named by any entry.
+            if (string.IsNullOrEmpty(uicode)) {
+                return false;
+            }
+
+            var set_val = Tool.CfgHelper.GetCommonSetVal(hide_items_set_key);
+            if (string.IsNullOrWhiteSpace(set_val)) {
+                return false;
+            }
+
+            foreach (var part in set_val.Split(hide_items_separators, StringSplitOptions.RemoveEmptyEntries)) {
+                if (Is_Hide_Entry_Match(part.Trim(), uicode)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one trimmed entry with a uicode; upper and lower case are different.
+        /// </summary>
+        private static bool Is_Hide_Entry_Match(string entry, string uicode) {
+            if (entry.Length == 0 || entry[entry.Length - 1] != hide_items_prefix_mark) {
+                return entry == uicode;
+            }
+
+            // A lone "*" would hide every item and leave an empty screen, so it matches nothing.
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return prefix.Length > 0 && uicode.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
